When a combo is shown, the level animation is meant to play on the digit and name objects but not on the "Chain" label itself. In practice the label is not reliably skipped: whether it gets the level animation depends on the order of the child objects in the hierarchy. The label should never receive the level animation, whatever the order, while the other children keep getting it.

SetChain clears the child sprites in a loop over the SpriteRenderer array. In that loop it stores the position of the renderer named "Chain" in combo_index. Later, to play the level animation, it loops over every enabled renderer and then over every Animator. It skips the animator whose index j equals combo_index and plays anim_name on any animator whose name matches the renderer. The trouble is that combo_index is an index into rens, but it is compared against an index into anims. These are two separate GetComponentsInChildren results, and there is no reason their orders agree. The animator array probably also starts with the root object's own Animator, since SetChain later calls GetComponent<Animator>() on it for "Anim_Scaling", and that alone shifts every index by one.

Take a hierarchy where rens comes back as Chain, ChainName, ChainValue100 and anims comes back as the root, Chain, ChainName. Today combo_index is 0, so the loop skips anims[0], the root. The root probably matches no renderer name anyway. The Chain animator at index 1 matches the Chain renderer and gets Anim_LevelN, which is exactly what the skip was meant to prevent. If the orders happen to line up, the skip works. So the behaviour hangs on scene layout rather than on intent.

I could keep combo_index and instead look up the Animator index that carries the name "Chain". But that is just a second search to rebuild what the name already says. Naming the target directly is simpler. I'll skip any animator whose name is "Chain", which is the same identity the renderer loop used to find combo_index. Once that is done, combo_index has no other reader, so its declaration and the assignment in the clearing loop go away. The clearing of sprites for everything but "ChainName" stays as it is.

I'll also turn the nesting around so the animator is the outer loop. For each animator I search the enabled renderers for a matching name, play the animation once, and stop searching. Today, two enabled renderers with the same name would trigger PlayAnimation twice on one animator. That is probably just a restart, but playing once per animator is the clear intent. Which animators get the animation otherwise stays the same: the names must match, the renderer must be enabled, and the animation name, speed 1.0f and the later "Anim_Scaling" call on the root are untouched. Nothing outside SetChain changes. The callers in the main game only call SetChain, Displayed, Clear and UpdateChain and read max_chain, so none of them notice anything but the corrected animation.

A test should build a chain object whose child order differs between renderers and animators, with the Chain child placed at different positions. Calling SetChain with a combo of 2 or more must never play the level animation on the Chain animator, and must play it exactly once on each other animator that has an enabled renderer of the same name. A combo below 2 should still return early with everything hidden and no animation played.

@@ -77,11 +77,9 @@
 		//文言上書き
 		string anim_name = string.Format("Anim_Level{0}",level);
 
-		int combo_index=-1;
 		string tmp;
 		//消去
 		for (int i=0;i<rens.Length;i++) {
-			if (rens[i].name == "Chain") combo_index = i;
 			if (rens[i].name != "ChainName"){
 				rens[i].sprite = null;
 			}
@@ -112,12 +110,15 @@
 		chain_time = 30;
 
 		//表示したChainに設定した文言上書きを行う
-		for (int i=0;i<rens.Length;i++){
-			if (rens[i].enabled == false) continue;
-			for (int j=0;j<anims.Length;j++){
-				//スキップ
-				if (combo_index == j) continue;
-				if (anims[j].name == rens[i].name) SubRoutine.PlayAnimation(anims[j], anim_name, 1.0f);
+		for (int j=0;j<anims.Length;j++){
+			//スキップ
+			if (anims[j].name == "Chain") continue;
+			for (int i=0;i<rens.Length;i++){
+				if (rens[i].enabled == false) continue;
+				if (anims[j].name == rens[i].name) {
+					SubRoutine.PlayAnimation(anims[j], anim_name, 1.0f);
+					break;
+				}
 			}
 		}
 
